Updating the current-position marker on the real-time chart does more work than it needs to. Every sample throws away the one marker point and builds an identical one at the new position, which is wasteful on a path that runs continuously during a trace. Make repeated marker updates cheaper, with the marker's position, colour, size and shape, and the scrolling of the view, unchanged for callers.

DrawCurrentPoint is probably called once per incoming sample, so whatever it does unconditionally is paid for the whole length of a trace. Today it begins by clearing Series3 and adding a point at the new x and y, and it finishes by looking the series up again, taking its last point and setting four marker properties on it. Series3 only ever holds that one point here, so each call discards an object that differs from its replacement in two coordinates and perhaps in colour and size. The cost is a removal, an insertion, a fresh DataPoint and a full restyling, plus repeated lookups of the same series by name.

The cheaper shape is to keep the point and move it. When Series3 already has a point, I assign XValue and YValues on it directly; when the series is empty, I add one as today. I prefer the property setters to writing into the existing YValues array, because assigning the property lets the chart know that the data has changed. That costs one small array per call, which is still much less than a new point with its own set of properties. Wrapping the clear and the add in suspended updates would only reduce notifications and would still rebuild the point, so it misses the main waste.

Take two calls in a row, (10, 4) and then (12, 6), starting from an empty series. Under the present lines the first call clears nothing and adds a point, and the second removes that point and adds another at (12, 6). Under the new lines the first call takes the empty branch and adds the point, while the second finds a count of 1 and changes that same point's X from 10 to 12 and its Y from 4 to 6. Both versions end with exactly one point at (12, 6).

Keeping the point means that its old styling survives, so I have to decide what must still be written each time. Colour and size come from the arguments and can change between calls, so they stay at the end of the method. The circle style also stays there, because the marker may be hidden between samples by setting its style to none, and the next update has to bring it back. The border width is always 0, so setting it once, when the point is created, is enough. The empty branch is needed beyond the first call too, since the marker point can be removed and then drawn again.

The scrolling decision is unaffected: the X maximum is still read before the marker is touched, and the marker is already at its new position when the view logic starts. The summary says the point is replaced on each call, which stops being true, so it needs rewording. A test should pin down that two successive calls leave one point with the second call's coordinates, colour and size, that a hidden marker becomes a circle again, and that drawing after a removal creates a point with border width 0.

@@ -303,17 +303,32 @@
         }
 
         /// <summary>
-        /// Series3 holds one point, which is replaced on each call. The view then scrolls forward
-        /// when x+3 passes both the current and initial X maximum. For example, with an initial
-        /// range of 0..60 and x = 70, the Maximum becomes 71 and the position becomes 71 - 60 + 1 =
-        /// 12.
+        /// Series3 holds one point, which is moved in place on each call and created only when the
+        /// series is empty. The view then scrolls forward when x+3 passes both the current and
+        /// initial X maximum. For example, with an initial range of 0..60 and x = 70, the Maximum
+        /// becomes 71 and the position becomes 71 - 60 + 1 = 12.
         /// </summary>
         public void DrawCurrentPoint(int x, int y, Color color, int size)
         {
             double max = chart.ChartAreas[0].AxisX.Maximum;
 
-            chart.Series["Series3"].Points.Clear();
-            chart.Series["Series3"].Points.AddXY(x, y);
+            var markerPoints = chart.Series["Series3"].Points;
+            DataPoint point;
+
+            // This runs for every sample, so an existing marker is moved rather than rebuilt.
+            // RemoveLastPoint can leave the series empty, and then a new point is added.
+            if (markerPoints.Count == 0)
+            {
+                point = markerPoints[markerPoints.AddXY(x, y)];
+                point.MarkerBorderWidth = 0;
+            }
+            else
+            {
+                point = markerPoints[0];
+                point.XValue = x;
+                point.YValues = new double[] { y };
+            }
+
             int offset = 1;
 
             // max was read before this block changes the Maximum, so the backward check below
@@ -351,10 +366,8 @@
                                                             chart.ChartAreas[0].AxisX.ScaleView.Size + offset;
             }
 
-            var point = chart.Series["Series3"].Points.Last();
             point.MarkerStyle = MarkerStyle.Circle;
             point.MarkerSize = size;
-            point.MarkerBorderWidth = 0;
             point.MarkerColor = color;
         }
 
